Country, city and nationality names on recruit employees do not reliably follow the language the caller asks for. Fetching one employee by id, or the full unpaged list, accepts a language and ignores it. The candidate lists do respect it, but show a blank name when that language's text is missing, even if the other language has one. All of these reads should return the three names in the requested language and use the other language when the text is null or empty. The paged full list and people's own names stay as they are.

The three lookup names, CountryName, CityName and NationalityName, are produced in two different ways today. The candidate queries build them inside the query from languageId. GetById and the unpaged GetAll hand entities to the static AutoMapper mapper and return what comes back. Both take a languageId and neither passes it on, so a caller asking for Arabic and a caller asking for any other language get the same model.

What the mapper puts into CountryName is decided by its configuration, which I would have to check. By AutoMapper's flattening convention, CountryName is probably filled from Country.Name, which means the non-Arabic text whatever the language. Even if the configuration does something else, this call gives it no language to choose with, so the fix belongs after the mapping or in the query, not in the caller.

The candidate queries have a different gap. Each name is a plain choice: the Arabic_Name column when languageId is Languages.Arabic, the Name column otherwise. Nothing looks at whether the chosen column holds anything. A city entered only with its Name gives an Arabic user an empty CityName although a readable name sits in the same row, and the reverse holds for a city with only an Arabic_Name.

Take a city with Name "Amman" and Arabic_Name null, and an employee linked to it. With Languages.Arabic the candidate list today returns CityName null. Under the new rule the Arabic column is found empty, the Name column is used, and CityName is "Amman". With any other language the result is "Amman" both before and after, because the preferred column is filled.

Now take a country with Name "Jordan" and Arabic_Name "الأردن", and call GetById for an employee there with Languages.Arabic. Today the model carries whatever the mapping yields, probably "Jordan", and it carries that same value for every other language too. Afterwards the Arabic call returns "الأردن" and the other calls return "Jordan".

I want one statement of the rule, because the two candidate overloads already repeat the same projection and a fallback would double the length of each copy. SelectWithLookupNames takes a query of employees and a language and returns the projected models. Both candidate overloads keep their own filter and pass the filtered query through it. The fields they fill are the same eight as before, and the person's Arabic_Name and Name still come straight from ForeignerUser with no fallback.

The fallback has to run in the database, since the paged overload hands an unexecuted query to ToPagingResult. That limits me to expressions Entity Framework can translate. string.IsNullOrEmpty is already used inside these queries on positionCode, and it translates for columns as well, so I use it on the name columns. A private C# function called inside the lambda would read better, but LINQ to Entities would reject it at run time, so the conditional is written out for each of the three names.

I leave the positionCode filter exactly as it is, including the conditional inside Where. Moving that test out into C# looks tempting, but SQL and C# can disagree about a string made only of spaces, and this work has no reason to alter which candidates are returned. If the paging request can sort by one of the name fields, the sort would then probably use the fallback text too, which matches what the user sees.

For GetById and GetAll I cannot simply return the projection instead of the mapped model. It fills only eight properties, and the mapping probably fills more that callers rely on. So the mapped model stays the base, and ApplyLookupNames overwrites just the three names from a second, projected query. The alternative of teaching the AutoMapper configuration about languages would reach well beyond this class and affect every other use of that map.

The cost is one extra query per call, not one per row. GetAll reads the projection for the whole table once, puts it in a dictionary keyed by RecruitEmployeeCode and walks the mapped models in their existing order. Loading names employee by employee would be simpler to write, but it would turn a list of a thousand people into a thousand round trips.

Several edge cases matter here. An unknown id should still give what the mapping gives for a null entity, normally null, so GetById applies names only when there is a model. An employee with no linked city has both columns null in the query, so the fallback also ends in null, as the candidate lists do now. A row that appears or disappears between the two queries is simply not matched by TryGetValue, and its model keeps its mapped names instead of failing. If the context holds an employee with an unsaved change of country, the name comes from the saved row, which I accept for a read of this kind.

The paged GetAll is the one read with a languageId that I leave alone. It maps a whole PagingResult at once, and how that type exposes its rows has to be checked before anything can be written into them. Swapping the mapping for the projection would lose the other model fields. Since its languageId still has no effect, I say so in the comment there, so that nobody assumes the new behaviour covers it.

Signatures do not need to move. RecruitEmployeeService builds this repository from the same context it gives to RecruitmentUoW, and both new helpers are private and static, so that construction is untouched. What callers do notice is the intended difference: GetById and the unpaged GetAll answer in the requested language, and blank lookup names are filled from the other language wherever one exists.

Tests should pin the rule against a real or local database rather than in-memory lists, because translation to SQL is part of what can go wrong. For Arabic and one other language I would cover both columns filled, only one filled, an empty string in the preferred column, and no linked row at all. The same data should give identical names through GetById, the unpaged GetAll and both candidate overloads. One more case should check that a mapped property outside the eight projected ones survives GetById, and another that an unknown id still returns null.

@@ -2,8 +2,9 @@
  * Gives access to recruit employee rows in the recruitment Entity Framework context: lookups by
  * key or by foreign user code, an existence check, and candidate lists filtered by undeclared
  * positions, both plain and paged. Single-row reads and whole-table reads map entities to
- * RecruitEmployeeModel with the static AutoMapper mapper. The candidate queries instead project
- * straight to the model in the query and choose Arabic or English names by language. Add,
+ * RecruitEmployeeModel with the static AutoMapper mapper. GetById and the plain GetAll then set
+ * the country, city and nationality names for the requested language. The candidate queries
+ * project straight to the model in the query and choose those names by the same rule. Add,
  * AddRange, Edit and Remove only stage changes on the shared context, while AddAndGetId saves at
  * once so that it can return the generated key.
  */
@@ -30,9 +31,16 @@
         {
             // Unlike Find, FirstOrDefault always queries the database and ignores entities the
             // context already holds in memory.
-            return AutoMapper.Mapper
-                .Map<Rec_RecruitEmployee, Models.Recruitment.RecruitEmployeeModel>(
-                    _context.Rec_RecruitEmployee.FirstOrDefault(p => p.RecruitEmployeeCode == id));
+            var employees = _context.Rec_RecruitEmployee.Where(p => p.RecruitEmployeeCode == id);
+            var model = AutoMapper.Mapper
+                .Map<Rec_RecruitEmployee, Models.Recruitment.RecruitEmployeeModel>(employees.FirstOrDefault());
+
+            if (model != null)
+            {
+                ApplyLookupNames(new[] { model }, employees, languageId);
+            }
+
+            return model;
         }
 
         public void Add(Models.Recruitment.RecruitEmployeeModel entityModel)
@@ -81,59 +89,45 @@
 
         /// <summary>
         /// Names come from the linked ForeignerUser row. The country, city and nationality names
-        /// use the Arabic column only when languageId is Arabic, and the Name column for every
-        /// other language.
+        /// use the Arabic column when languageId is Arabic, and the Name column for every other
+        /// language. When the chosen column is null or empty, the other column is used.
         /// </summary>
         public IEnumerable<Models.Recruitment.RecruitEmployeeModel> CandidatesUndeclaredPosition(Languages languageId, string positionCode)
         {
             // A null or empty positionCode keeps every employee with at least one undeclared
             // position. Otherwise only employees with a row whose PositionCode equals it are kept:
             // "P1" keeps an employee with rows P1 and P2 but drops one with only P2.
-            return _context.Rec_RecruitEmployee
-                .Where(p => string.IsNullOrEmpty(positionCode) ? p.Rec_RecruitEmployeeUndeclaredPosition.Any() : p.Rec_RecruitEmployeeUndeclaredPosition.Any(x => x.PositionCode == positionCode))
-                .Select(p => new Models.Recruitment.RecruitEmployeeModel
-                {
-                    RecruitEmployeeCode = p.RecruitEmployeeCode,
-                    ForeignerUserCode = p.ForeignerUserCode,
-                    Arabic_Name = p.ForeignerUser.Arabic_Name,
-                    Name = p.ForeignerUser.Name,
-                    GenderCode = p.GenderCode,
-                    CountryName = languageId == Languages.Arabic ? p.Country.Arabic_Name : p.Country.Name,
-                    CityName = languageId == Languages.Arabic ? p.City.Arabic_Name : p.City.Name,
-                    NationalityName = languageId == Languages.Arabic ? p.Nationality.Arabic_Name : p.Nationality.Name
-                })
-                .ToList();
+            var candidates = _context.Rec_RecruitEmployee
+                .Where(p => string.IsNullOrEmpty(positionCode) ? p.Rec_RecruitEmployeeUndeclaredPosition.Any() : p.Rec_RecruitEmployeeUndeclaredPosition.Any(x => x.PositionCode == positionCode));
+
+            return SelectWithLookupNames(candidates, languageId).ToList();
         }
 
         public PagingResult<Models.Recruitment.RecruitEmployeeModel> CandidatesUndeclaredPosition(Languages languageId, string positionCode, PagingRequest pagingRequest)
         {
             // Uses the same filter and projection as the list overload, but hands the projected
             // query to ToPagingResult instead of materializing it.
-            return _context.Rec_RecruitEmployee
-                .Where(p => string.IsNullOrEmpty(positionCode) ? p.Rec_RecruitEmployeeUndeclaredPosition.Any() : p.Rec_RecruitEmployeeUndeclaredPosition.Any(x=>x.PositionCode== positionCode))
-                .Select(p => new Models.Recruitment.RecruitEmployeeModel
-                {
-                    RecruitEmployeeCode = p.RecruitEmployeeCode,
-                    ForeignerUserCode = p.ForeignerUserCode,
-                    Arabic_Name = p.ForeignerUser.Arabic_Name,
-                    Name = p.ForeignerUser.Name,
-                    GenderCode = p.GenderCode,
-                    CountryName = languageId == Languages.Arabic ? p.Country.Arabic_Name : p.Country.Name,
-                    CityName = languageId == Languages.Arabic ? p.City.Arabic_Name : p.City.Name,
-                    NationalityName = languageId == Languages.Arabic ? p.Nationality.Arabic_Name : p.Nationality.Name
-                })
-                .ToPagingResult(pagingRequest);
+            var candidates = _context.Rec_RecruitEmployee
+                .Where(p => string.IsNullOrEmpty(positionCode) ? p.Rec_RecruitEmployeeUndeclaredPosition.Any() : p.Rec_RecruitEmployeeUndeclaredPosition.Any(x => x.PositionCode == positionCode));
+
+            return SelectWithLookupNames(candidates, languageId).ToPagingResult(pagingRequest);
         }
 
         public IEnumerable<Models.Recruitment.RecruitEmployeeModel> GetAll(Languages languageId)
         {
-            return AutoMapper.Mapper.Map<IEnumerable<Rec_RecruitEmployee>, IEnumerable<Models.Recruitment.RecruitEmployeeModel>>(_context.Rec_RecruitEmployee.ToList());
+            var models = AutoMapper.Mapper
+                .Map<IEnumerable<Rec_RecruitEmployee>, IEnumerable<Models.Recruitment.RecruitEmployeeModel>>(_context.Rec_RecruitEmployee.ToList())
+                .ToList();
+
+            ApplyLookupNames(models, _context.Rec_RecruitEmployee, languageId);
+            return models;
         }
 
         public PagingResult<Models.Recruitment.RecruitEmployeeModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
             // Paging runs on the entity set, and the paged result is then mapped as a whole to the
-            // model type.
+            // model type. languageId has no effect here: the country, city and nationality names
+            // are the ones the mapping gives.
             return AutoMapper.Mapper.Map<PagingResult<Rec_RecruitEmployee>, PagingResult<Models.Recruitment.RecruitEmployeeModel>>(_context.Rec_RecruitEmployee.ToPagingResult(pagingRequest));
         }
 
@@ -148,5 +142,56 @@
             // deleted.
             _context.Rec_RecruitEmployee.Remove(_context.Rec_RecruitEmployee.Find(id));
         }
+
+        /// <summary>
+        /// Projects employees to models that hold only the candidate columns. Each lookup name
+        /// comes from the column of the requested language, or from the other column when that one
+        /// is null or empty.
+        /// </summary>
+        private static IQueryable<Models.Recruitment.RecruitEmployeeModel> SelectWithLookupNames(IQueryable<Rec_RecruitEmployee> employees, Languages languageId)
+        {
+            var arabic = languageId == Languages.Arabic;
+
+            // The choice is written out per name because the query provider cannot translate a call
+            // to a method of this class.
+            return employees.Select(p => new Models.Recruitment.RecruitEmployeeModel
+            {
+                RecruitEmployeeCode = p.RecruitEmployeeCode,
+                ForeignerUserCode = p.ForeignerUserCode,
+                Arabic_Name = p.ForeignerUser.Arabic_Name,
+                Name = p.ForeignerUser.Name,
+                GenderCode = p.GenderCode,
+                CountryName = arabic
+                    ? (string.IsNullOrEmpty(p.Country.Arabic_Name) ? p.Country.Name : p.Country.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Country.Name) ? p.Country.Arabic_Name : p.Country.Name),
+                CityName = arabic
+                    ? (string.IsNullOrEmpty(p.City.Arabic_Name) ? p.City.Name : p.City.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.City.Name) ? p.City.Arabic_Name : p.City.Name),
+                NationalityName = arabic
+                    ? (string.IsNullOrEmpty(p.Nationality.Arabic_Name) ? p.Nationality.Name : p.Nationality.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Nationality.Name) ? p.Nationality.Arabic_Name : p.Nationality.Name)
+            });
+        }
+
+        /// <summary>
+        /// Overwrites the lookup names of mapped models, reading them for all employees in one query.
+        /// </summary>
+        private static void ApplyLookupNames(IEnumerable<Models.Recruitment.RecruitEmployeeModel> models, IQueryable<Rec_RecruitEmployee> employees, Languages languageId)
+        {
+            var namesByCode = SelectWithLookupNames(employees, languageId)
+                .ToDictionary(n => n.RecruitEmployeeCode);
+
+            foreach (var model in models)
+            {
+                // A row deleted since the models were read has no names; its model stays as mapped.
+                Models.Recruitment.RecruitEmployeeModel names;
+                if (namesByCode.TryGetValue(model.RecruitEmployeeCode, out names))
+                {
+                    model.CountryName = names.CountryName;
+                    model.CityName = names.CityName;
+                    model.NationalityName = names.NationalityName;
+                }
+            }
+        }
     }
 }
